The proxy form takes the server and port, and the user name and domain, in separate boxes, but people usually have them in combined form: an address such as proxy.example:8080 or http://proxy.example:8080/, and a login such as CORP\alice. Pasting one today leaves the whole string in a single box, and Apply hands it on like that. The form should sort combined entries into the right boxes once the user leaves the box, and at the latest when Apply is used. Ambiguous entries must stay as typed, and boxes not in use must be left alone.

Today buttonApply_Click does one thing: if UpdateSettings has a subscriber, it raises the event with EventArgs.Empty. Handlers then read the field properties, as the comment on the event says. Nothing looks at the text between the user's typing and that read, so whatever shape the entry has is the shape the handler gets.

That is awkward because proxy details rarely arrive as separate parts. An administrator's note or another program's settings page gives an address with its port, and a Windows login is commonly written with the domain in front. With proxy.example:8080 in the server box and nothing in the port box, Apply raises the event while the server still reads proxy.example:8080 and the port is empty. The handler probably rejects that, or builds an address that cannot work, although the user has supplied everything needed.

I want the view to do the sorting, not the handler. The handler sees strings with no idea which box is still being edited, and the user benefits most from seeing the values land in their boxes before applying. This is also not validation: the view recognises a combined entry and moves its parts, and judging whether the host or port is acceptable stays with whoever handles UpdateSettings.

Timing matters. Splitting on every text change would act in the middle of typing: as soon as proxy.example:8 is present it already looks complete, and the remaining digits would land in the wrong box. Splitting when the box is left avoids that, so I hook Validated on the server and user name boxes. Apply can also be triggered by Enter as the AcceptButton, where focus may never leave the box, so buttonApply_Click has to do the same split before it raises the event.

Running it in both places is safe because the operation settles after one pass. Once the server reads proxy.example it contains no colon, and once the user name reads alice it contains no backslash, so a second pass finds nothing to move. It also gives a sensible order of precedence: if the user leaves the server box, sees 8080 in the port box and overtypes it with 9090, Apply keeps 9090.

When the target box already holds something, the combined entry wins. The shell fetches this view with GetOrCreate under a fixed key, so one instance is probably reused and an earlier port may well still be there. Someone who pastes a new address with port 8080 over an old configuration using 3128 means 8080, and keeping the old number silently would be the worse surprise. The domain follows the same rule.

For the address, I trim the text, drop a leading http:// whatever its case, drop one trailing slash, and then look at the last colon. There must be a host before it and only the digits 0 to 9 after it. So " HTTP://proxy.example:8080/ " gives proxy.example and 8080. Under the present code the same text goes through Apply untouched, with spaces, scheme and slash.

The other colons are where this could go wrong. A bare IPv6 address such as fe80::1 ends in something that looks like a port, so a host part that still contains a colon is refused unless it is wrapped in square brackets. [fe80::1]:8080 therefore splits into [fe80::1] and 8080, while fe80::1 and [fe80::1] stay as typed. I keep the brackets, since removing them would be a further rewrite that nobody asked for.

I strip only http://, and only when a port is actually found. An entry like https://proxy.example:443 keeps a colon in its host part and is left alone, because discarding that scheme would lose something the user said. http://proxy.example has no port, so it too remains exactly as it is. Entries with a path or embedded credentials are refused as well, through the check for a slash or an at sign in the host part when the digit and colon checks have not already refused them.

I do not check the port's range. proxy.example:99999 becomes proxy.example with 99999 in the port box, which is what the user would have produced by typing the parts separately, and the handler can respond to it in the same way. I also scan the characters directly instead of converting to a number, since the box holds text and a conversion would add an overflow case for no gain.

The login is simpler. One backslash with something on each side is split, so CORP\alice becomes CORP in the domain box and alice in the user name box, where today Apply leaves CORP\alice in the user name. A leading or trailing backslash, or more than one, leaves the text unchanged. I leave alice@corp.example alone as well, because that form is a complete login by itself and does not necessarily name the same domain.

Boxes that are not in use should not change behind the user's back. The server split runs only when UseProxy is true, and the login split only when RequiresAuthentication is true as well, matching the rule that credential controls are live only while both boxes are checked. Someone who unchecks the proxy and clicks Apply keeps the dormant text intact. Both conditions read the check boxes rather than the Enabled state, so they do not depend on when UpdateView last ran.

Callers see one difference: by the time UpdateSettings is raised, a recognised combined entry has been distributed over two properties. Assigning a property from code still does not split anything, although a combined value loaded that way is sorted once the user leaves its box or applies it. If a handler deliberately accepts a host with its port in the server field, that still has to be checked, but it should receive the same information in the separate fields. The comment saying that Apply does nothing without a subscriber stops being true and needs correcting, as do the descriptions of the event and of the wiring.

A test should pin the values read inside an UpdateSettings handler: the plain pair, the http:// form with a slash, the bracketed address, and CORP\alice, each with the target box both empty and already filled. It should pin equally firmly what stays put, namely fe80::1, the https:// entry, proxy.example: with no digits, a login with two backslashes, and any combined entry whose check box is off. A last case leaves the server box, changes the port and applies, to show that the later port survives.

@@ -4,7 +4,8 @@
  * and port controls are enabled only while Use Proxy is checked, and credential controls only
  * while both boxes are checked. UpdateView recomputes this on activation and whenever either box
  * changes state. Error text appears only through ShowErrorMessage, and the back button hands
- * navigation to the base view.
+ * navigation to the base view. A combined entry ("host:port" as the server, "DOMAIN\user" as the
+ * username) is spread over its two boxes when the user leaves the box or uses Apply.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Raised with EventArgs.Empty when Apply is clicked, or when Enter triggers it as the
-        /// AcceptButton; handlers then read the field properties.
+        /// AcceptButton; handlers then read the field properties. Combined server and username
+        /// entries that are in use have already been split by then.
         /// </summary>
         public event EventHandler UpdateSettings;
 
@@ -196,9 +198,123 @@
             textBoxUsername.Enabled = authEnabled;
         }
 
+        /// <summary>
+        /// Moves the port of a combined server entry into the port box, replacing what was there.
+        /// Does nothing while Use Proxy is unchecked, so dormant text is left as it is.
+        /// </summary>
+        private void SplitServerEntry()
+        {
+            if (!UseProxy)
+            {
+                return;
+            }
+
+            string host;
+            string port;
+
+            if (TrySplitAddress(textBoxServer.Text, out host, out port))
+            {
+                textBoxServer.Text = host;
+                textBoxPort.Text = port;
+            }
+        }
+
+        /// <summary>
+        /// Moves the domain of a "DOMAIN\user" entry into the domain box, replacing what was there.
+        /// Does nothing unless both boxes are checked.
+        /// </summary>
+        private void SplitUsernameEntry()
+        {
+            if (!UseProxy || !RequiresAuthentication)
+            {
+                return;
+            }
+
+            string entry = textBoxUsername.Text.Trim();
+            int separator = entry.IndexOf('\\');
+
+            // Exactly one backslash, with text on both sides; anything else stays as typed.
+            if (separator <= 0 || separator == entry.Length - 1 || entry.LastIndexOf('\\') != separator)
+            {
+                return;
+            }
+
+            textBoxDomain.Text = entry.Substring(0, separator);
+            textBoxUsername.Text = entry.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Recognises "host:port", optionally with a leading "http://" and a trailing slash.
+        /// Returns false for anything without a port or with more than one possible reading. The
+        /// port is only known to consist of digits; its range is not checked.
+        /// </summary>
+        private static bool TrySplitAddress(string entry, out string host, out string port)
+        {
+            const string scheme = "http://";
+
+            host = null;
+            port = null;
+
+            string address = entry.Trim();
+
+            if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(scheme.Length);
+            }
+
+            if (address.EndsWith("/", StringComparison.Ordinal))
+            {
+                address = address.Substring(0, address.Length - 1);
+            }
+
+            int separator = address.LastIndexOf(':');
+
+            if (separator <= 0 || !IsAllDigits(address.Substring(separator + 1)))
+            {
+                return false;
+            }
+
+            string hostPart = address.Substring(0, separator);
+            bool bracketed = hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']';
+
+            // A bare IPv6 address ends in what looks like a port, so further colons are accepted
+            // only inside square brackets.
+            if (!bracketed && hostPart.IndexOf(':') >= 0)
+            {
+                return false;
+            }
+
+            // A path or embedded credentials: not a plain host, so leave it to the user.
+            if (hostPart.IndexOfAny(new char[] { '/', '@' }) >= 0)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = address.Substring(separator + 1);
+            return true;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
+
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            // With no subscriber, clicking Apply does nothing.
+            // Enter can trigger Apply while a box still has focus, before its Validated event.
+            SplitServerEntry();
+            SplitUsernameEntry();
+
+            // With no subscriber, clicking Apply does nothing more.
             if (UpdateSettings != null)
             {
                 UpdateSettings(this, EventArgs.Empty);
@@ -213,6 +329,16 @@
         private void checkBoxUseProxy_CheckStateChanged(object sender, EventArgs e)
         {
             UpdateView();
+        }
+
+        private void textBoxServer_Validated(object sender, EventArgs e)
+        {
+            SplitServerEntry();
+        }
+
+        private void textBoxUsername_Validated(object sender, EventArgs e)
+        {
+            SplitUsernameEntry();
         }
 
         private void prolinkBackButton1_Click(object sender, EventArgs e)
@@ -233,7 +359,8 @@
         }
 
         /// <summary>
-        /// Besides layout, this wires the two CheckStateChanged handlers that keep enablement live,
+        /// Besides layout, this wires the two CheckStateChanged handlers that keep enablement live
+        /// and the two Validated handlers that split combined server and username entries,
         /// and sets TabIndex so focus runs from Use Proxy (0) through the fields to Apply (8).
         /// </summary>
         private void InitializeComponent()
@@ -319,6 +446,7 @@
             this.textBoxUsername.Name = "textBoxUsername";
             this.textBoxUsername.Size = new Size(228, 23);
             this.textBoxUsername.TabIndex = 4;
+            this.textBoxUsername.Validated += new EventHandler(this.textBoxUsername_Validated);
 
             this.labelUsername.Location = new Point(60, 239);
             this.labelUsername.Name = "labelUsername";
@@ -348,6 +476,7 @@
             this.textBoxServer.Name = "textBoxServer";
             this.textBoxServer.Size = new Size(228, 23);
             this.textBoxServer.TabIndex = 1;
+            this.textBoxServer.Validated += new EventHandler(this.textBoxServer_Validated);
 
             this.labelServer.Location = new Point(60, 132);
             this.labelServer.Name = "labelServer";
